Incoming table invitations are handled badly while one is already on screen. Each new invitation replays the banner for the invitation at the head of the queue: the sound plays again, the slide-in plays again, and the invitation that just arrived is not shown. Two invitations to the same room both queue, so rejecting one brings back the same table. Accepting an invitation whose boot value the game does not know throws partway through, after the banner has slid away, and the invitation stays stuck at the head of the queue. Each invitation should be shown once, in order, and a bad one should be skipped cleanly.

Both notification handlers, onAndroidNotificationRecvd and remoteNotificationReceived, build an Invitation and apply the same filter: the client is in a room, is not a guest, and the invite names a different room. When the filter passes, they append the invitation to mInvitations and call showInviteNotification with mInvitations[0]. That call plays SFX_INVITE_NOTIFICATION, sets the banner's picture and label, activates it and calls PlayForward on its TweenPosition. It runs on every arrival, not only when the queue was empty, so any invitation that lands while the banner is up re-announces the head of the queue.

Here is an example. Invitation A arrives to an empty queue and is shown. Invitation B arrives while A is still on screen. Today the queue becomes [A, B], the sound plays a second time, and the banner is refilled with A's host and picture and slides forward again. B says nothing until A is rejected. What should happen is that B joins the queue quietly and waits. onRejectInvitation already does the rest correctly: it removes the head and shows the next entry if there is one. So only the arrival path needs to change.

The second weakness is duplicates. A host can send the same room several times, and a push can come in more than once. No check stops a room that is already queued from being queued again. With A twice the queue is [A, A], and rejecting the first shows the same table again straight away. The queue stands for "tables I have been asked to join", so a second entry for the same room name adds nothing.

Both handlers carry the same filter and queueing code, and both problems sit in that shared part. I will move the filter, the duplicate check, the append and the show-if-first step into one private method that both handlers call. The alternative is to patch the two if blocks separately, which would leave two copies of the rule to drift apart. The method checks the filter first and returns early if it fails. Next it scans mInvitations for an entry with the same mRoomName and returns if it finds one. Otherwise it appends, and it calls showInviteNotification only when the count is now 1, meaning this invitation became the head. The filter conditions themselves do not change. The comment on the Android handler that describes re-showing the first invitation becomes false and goes, and its summary gains the duplicate rule.

The third problem is in onAcceptInvitation. It calls postDataToServer and PlayReverse on the banner first. Only then does it read mInvitations[0], int.Parse the boot value and look the value up in BOOT_AMOUNTS. If the boot value is not in that array, IndexOf returns -1 and POT_LIMITS[-1] throws. If the string is not numeric, int.Parse throws even earlier. In both cases the banner has already slid away, while the invitation is still at the head and no later invitation will be shown. An invitation whose boot value is "123", when 123 is not in BOOT_AMOUNTS, leaves the queue jammed in exactly this way.

I want the table settings resolved before anything visible happens. I will parse with int.TryParse and keep index at -1 when parsing fails. If the index is negative, I log the bad value and hand off to onRejectInvitation, which reverses the banner, drops the head and shows the next queued invitation. Then I return without posting data, touching prefs, leaving the room or loading a scene. When the boot value is valid, the order is the same as before: postDataToServer, then PlayReverse, then the prefs, the removal, LeaveRoom, Disconnect and LoadLevel. So a normal accept behaves exactly as it does today. The comment that says the lookup throws on a missing boot value has to say what now happens instead, and the summary of onAcceptInvitation should mention that an unusable invitation is dropped like a rejection.

I thought about showing a notification dialog for the unusable invitation. The player did nothing wrong, though, and a second dialog on top of the next banner would be clutter. Logging and moving on keeps the queue flowing. I am also not adding a guard for an empty queue in onAcceptInvitation. The banner only exists while there is a head, and the existing count check before RemoveAt stays as it is.

There are a few edge cases. A room name compared against PhotonNetwork.room.name is still guarded by the inRoom check, which comes first, so an out-of-room client returns before Equals is reached, as before. The duplicate scan uses Equals on queued room names, so it treats a null room name the same way the existing filter already does. An invitation rejected and then re-sent for the same room can queue again, because the rejected one has been removed. That is the right behaviour, since only pending entries count as duplicates. A player who accepts reloads the scene anyway, so the queue does not survive past an accept.

For tests, the ordering behaviour is worth pinning down, probably in a play-mode test because the filter reads PhotonNetwork.inRoom. Three distinct arrivals should call showInviteNotification once and leave three entries. A repeat of a queued room should leave the count unchanged. Rejecting the head should show the second. For accept, a boot value outside BOOT_AMOUNTS and a non-numeric one should both leave PREF_KEY_IS_ON_INVITATION untouched and advance the queue by one. A valid one should write the same prefs as today.

@@ -409,7 +409,7 @@
 
 	/// <summary>
 	/// Builds an Invitation from a JSON notification string and queues it only when this client is
-	/// in a room, is not a guest, and the invite names a different room.
+	/// in a room, is not a guest, and the invite names a different room that is not already queued.
 	/// </summary>
 	void onAndroidNotificationRecvd(string msg) {
 		LogDebug.Log ("onAndroidNotificationRecvd: " + msg);
@@ -420,12 +420,7 @@
 		invitation.mRoomName = message ["roomName"];
 		invitation.mBootValue = message ["bootValue"];
 
-		if (PhotonNetwork.inRoom && !mIsGuest && !invitation.mRoomName.Equals (PhotonNetwork.room.name)) {
-			mInvitations.Add (invitation);
-			// The head of the queue is shown, not the invitation that just came in. With one
-			// invitation already waiting, a second arrival shows the first one again.
-			showInviteNotification (mInvitations [0]);
-		}
+		queueInvitation (invitation);
 	}
 
 	/// <summary>
@@ -439,8 +434,29 @@
 		invitation.mHostProfilePic = notification ["profilePic"].ToString();
 		invitation.mRoomName = notification ["roomName"].ToString();
 		invitation.mBootValue = notification["bootValue"].ToString();
-		if (PhotonNetwork.inRoom && !mIsGuest && !invitation.mRoomName.Equals (PhotonNetwork.room.name)) {
-			mInvitations.Add (invitation);
+		queueInvitation (invitation);
+	}
+
+	/// <summary>
+	/// Queues an invitation when this client is in a room, is not a guest, and the invite names a
+	/// different room that is not already queued. The banner is shown only when the invitation
+	/// becomes the head of the queue; later arrivals wait until the ones ahead are dealt with.
+	/// </summary>
+	void queueInvitation(Invitation invitation) {
+		if (!PhotonNetwork.inRoom || mIsGuest || invitation.mRoomName.Equals (PhotonNetwork.room.name)) {
+			return;
+		}
+
+		// A second invitation to a room that is already queued would only show the same table twice.
+		foreach (Invitation queued in mInvitations) {
+			if (queued.mRoomName.Equals (invitation.mRoomName)) {
+				return;
+			}
+		}
+
+		mInvitations.Add (invitation);
+		// Only a new head is shown. Anything queued behind it is shown by onRejectInvitation.
+		if (mInvitations.Count == 1) {
 			showInviteNotification (mInvitations [0]);
 		}
 	}
@@ -467,21 +483,31 @@
 
 	/// <summary>
 	/// Accepts the invitation at the head of the queue: it saves the table settings to prefs, drops
-	/// the invitation, leaves the room, disconnects and reloads GameScene.
+	/// the invitation, leaves the room, disconnects and reloads GameScene. An invitation whose boot
+	/// value is not a known table is dropped as if it had been rejected.
 	/// </summary>
 	public void onAcceptInvitation() {
 		LogDebug.Log ("onAcceptInvitation");
+
+		Invitation invitation = mInvitations [0];
+		// BOOT_AMOUNTS, POT_LIMITS and MAX_BETS are parallel arrays, and the boot value's index
+		// picks the matching pot limit and max bet. The index is worked out before anything else,
+		// so a boot value that is not a number or is missing from BOOT_AMOUNTS only drops this
+		// invitation and moves on to the next one.
+		int bootAmount = 0;
+		int index = -1;
+		if (int.TryParse (invitation.mBootValue, out bootAmount)) {
+			index = System.Array.IndexOf (Constants.BOOT_AMOUNTS, bootAmount);
+		}
+		if (index < 0) {
+			LogDebug.Log ("onAcceptInvitation: unknown boot value " + invitation.mBootValue);
+			onRejectInvitation ();
+			return;
+		}
 
 		postDataToServer ();
 		TweenPosition pos = mInviteNotification.GetComponent<TweenPosition> ();
 		pos.PlayReverse ();
-		
-		Invitation invitation = mInvitations [0];
-		int bootAmount = int.Parse (invitation.mBootValue);
-		// BOOT_AMOUNTS, POT_LIMITS and MAX_BETS are parallel arrays, and the boot value's index
-		// picks the matching pot limit and max bet. A boot value missing from BOOT_AMOUNTS gives
-		// -1, and the lookup then throws.
-		int index = System.Array.IndexOf (Constants.BOOT_AMOUNTS, bootAmount);
 
 		PlayerPrefs.SetInt (Constants.PREF_KEY_BOOT_AMOUNT, bootAmount);
 		PlayerPrefs.SetString (Constants.PREF_KEY_POT_LIMIT, string.Empty + Constants.POT_LIMITS[index]);
